The navigation bar offers no way to start over. RemoveFolder deliberately keeps the first entry, and clicking an entry keeps that entry, so a caller can never get the control back to an empty state. Switching to another root therefore means leaving stale entries on screen or throwing the whole control away. Entries also keep the path worked out when they were added, so changing RootPath while they exist leaves them inconsistent. I'd like a public way to empty the bar completely, disposing the entries and not raising SelectedFolder, so that a new root can be set and navigation can begin again.

The control keeps its navigation path as children of a FlowLayoutPanel, and the last child is the current folder. There are only two ways to shrink that path today. RemoveFolder acts only when there are at least two entries, and its comment states that the first entry is never removed by it. The click handler goes through removeControlsAfter, which finds the clicked control's index, moves one past it and removes and disposes everything from there. Neither path can take away the first entry, so once AddFolder has been called the bar can never be empty again.

This matters as soon as a host wants to browse from a different starting point. RootPath is a plain settable property. AddFolder computes each entry's FolderPath from RootPath at the moment of adding, by calling calculateFullPath with the new name before the entry joins the panel. If a caller changes RootPath later, CurrentFolderPath is rebuilt on demand and picks up the new root. The FolderPath stored on existing entries does not, so the two probably disagree from then on. The only clean way to switch roots is to empty the bar first, and the control offers no way to do that.

What I want is a public ClearFolders method. It removes every entry, the first one included, and disposes each one, as RemoveFolder and removeControlsAfter already do. It does not raise SelectedFolder, because nothing was clicked, and that matches RemoveFolder, which is also silent. A caller that wants to announce a new folder will do so after adding it.

Rather than write a third removal loop, I will split the loop out of removeControlsAfter into a private removeControlsFrom(int startIndex). That helper keeps the existing technique. It suspends layout on the panel, keeps removing and disposing at the same index until the count reaches it, since each removal shifts later children down, and then resumes layout so the panel lays out once. removeControlsAfter keeps its signature and its -1 check: it calls the helper with the index plus one only when the control is in the panel. The guard matters now more than before, because without it -1 plus one would be 0 and a click from a stray control would clear the whole bar. ClearFolders then simply calls removeControlsFrom(0).

I considered making ClearFolders call RemoveFolder in a loop and then take out the first child by hand. That would lay the panel out once for every entry and would repeat the dispose logic in a third shape. I also considered letting RemoveFolder remove the last remaining entry. That would change a documented behaviour that existing callers probably rely on, for example a back button that must never empty the bar. A separate method leaves RemoveFolder exactly as it is.

Edge cases are mostly handled by code that is already there. With no entries, removeControlsFrom(0) finds 0 < 0 false and only suspends and resumes layout. getCurrentFolderControl already returns null when the count is 0, so CurrentFolderReference and CurrentFolderName return null. GetPreviousFolderReference returns null below two entries. calculateFullPath with no arguments returns RootPath alone. When the layout handler runs on an empty panel, getTotalsControlsWidth(0) is 0, which is not greater than the width, so it only calls showAllControls over no children. AddFolder after a clear works as it does on a fresh control.

Take a worked example with RootPath "C:" and entries "A" and "B". Today, calling RemoveFolder twice leaves only "A", and CurrentFolderPath stays "C:\A" no matter how often it is called. Setting RootPath to "D:" then gives a CurrentFolderPath of "D:\A", while entry A still holds the FolderPath "C:\A". With the new method, ClearFolders leaves zero entries and CurrentFolderPath is "C:". CurrentFolderReference is null. Setting RootPath to "D:" and adding "X" gives X the FolderPath "D:\X", and CurrentFolderPath is also "D:\X".

Some comments have to follow the change. The file header lists what AddFolder, RemoveFolder and a click do, so it should also mention ClearFolders and that RemoveFolder never drops the first entry. The comment in RemoveFolder should point to ClearFolders for removing the first entry too. The RootPath summary should warn that entries keep the path computed when they were added, so the root is best changed while the bar is empty. The note in CurrentFolderReference saying it is null when no folder has been added should also cover a bar that has been cleared. The comment in removeControlsAfter has to be split between the method and the new helper, so that each part describes the code it sits in.

Nothing callers do today changes. The dialog's designer code sets RootPath to "" and subscribes to SelectedFolder. The tests construct the control and call AddFolder. All of that keeps working as before. Clicking an entry still trims everything after it before raising the event, because removeControlsAfter still removes from the clicked index plus one.

A test should add three folders and call ClearFolders. It should then check that CurrentFolderReference and CurrentFolderName are null and that CurrentFolderPath equals RootPath. It should check that a SelectedFolder handler was never invoked, and that adding a folder after changing RootPath gives a path under the new root. A second case should confirm that RemoveFolder on a single entry still leaves it in place, so the old guarantee is pinned down next to the new method.

@@ -1,6 +1,7 @@
 /*
  * Shows a navigation path as one unwrapped row of FolderControl entries in a FlowLayoutPanel, the
- * last entry being the current folder. AddFolder appends an entry, RemoveFolder drops the last,
+ * last entry being the current folder. AddFolder appends an entry, RemoveFolder drops the last
+ * but never the first, ClearFolders drops them all so navigation can start over from a new root,
  * and clicking an entry discards every entry after it and raises SelectedFolder with the clicked
  * folder's reference. Paths are rebuilt on demand by joining RootPath with each entry's name. When
  * the panel lays out and the entries are wider than it, the last one or two are resized and
@@ -39,6 +40,10 @@
         /// <summary>
         /// The base path from where the navigation must start.
         /// </summary>
+        /// <remarks>
+        /// Entries keep the path computed when they were added, so change the root while the
+        /// control is empty, calling ClearFolders first if folders have been added.
+        /// </remarks>
         public string RootPath { get; set; }
 
         /// <summary>
@@ -58,7 +63,7 @@
         {
             get
             {
-                // Null when no folder has been added.
+                // Null when no folder has been added or the folders have been cleared.
                 FolderControl lastFolderControl = getCurrentFolderControl();
                 if (lastFolderControl != null)
                 {
@@ -129,13 +134,25 @@
         /// </summary>
         public void RemoveFolder()
         {
-            // The first entry is never removed by this method; the removed entry is also disposed.
+            // The first entry is never removed by this method (ClearFolders removes it too); the
+            // removed entry is also disposed.
             if (flowLayoutPanel.Controls.Count >= 2)
             {
                 Control removed = flowLayoutPanel.Controls[flowLayoutPanel.Controls.Count - 1];
                 flowLayoutPanel.Controls.RemoveAt(flowLayoutPanel.Controls.Count - 1);
                 removed.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes every folder from the navigation tree, the first one included.
+        /// </summary>
+        public void ClearFolders()
+        {
+            // Unlike RemoveFolder this also drops the first entry, leaving the control empty so a
+            // new root can be set and navigation started again. The removed entries are disposed
+            // and SelectedFolder is not raised.
+            removeControlsFrom(0);
         }
 
         #endregion
@@ -183,21 +200,26 @@
 
         private void removeControlsAfter(Control targetControl)
         {
-            // If the control is not in the panel its index is -1 and nothing is removed. Each
-            // removal shifts later children down, so the loop keeps removing at the same index
+            // If the control is not in the panel its index is -1 and nothing is removed; without
+            // this check the removal would start at index 0 and clear every entry.
+            int targetControlIndex = flowLayoutPanel.Controls.IndexOf(targetControl);
+            if (targetControlIndex != -1)
+            {
+                removeControlsFrom(targetControlIndex + 1);
+            }
+        }
+
+        private void removeControlsFrom(int startIndex)
+        {
+            // Each removal shifts later children down, so the loop keeps removing at the same index
             // until the count reaches it; layout is suspended so the panel lays out once at the
             // end.
-            int targetControlIndex = flowLayoutPanel.Controls.IndexOf(targetControl);
             flowLayoutPanel.SuspendLayout();
-            if (targetControlIndex != -1)
-            {
-                targetControlIndex++;
-                while (targetControlIndex < flowLayoutPanel.Controls.Count)
-                {
-                    Control removed = flowLayoutPanel.Controls[targetControlIndex];
-                    flowLayoutPanel.Controls.RemoveAt(targetControlIndex);
-                    removed.Dispose();
-                }
+            while (startIndex < flowLayoutPanel.Controls.Count)
+            {
+                Control removed = flowLayoutPanel.Controls[startIndex];
+                flowLayoutPanel.Controls.RemoveAt(startIndex);
+                removed.Dispose();
             }
             flowLayoutPanel.ResumeLayout();
         }
